Looking up memorized reports or report types works for only one practice at a time. GetMemorizedReport and GetAllReportType treat the practice argument as one id, so "0001,0002" looks for a practice literally called that and normally finds nothing. Someone auditing several practices needs one lookup per practice and has to merge the results.

Both lookups should accept several practice ids separated by commas and return the rows of all of them, ignoring blanks around ids and empty entries. A comma therefore always separates ids. Text without a comma, and null or empty values, must behave as they do today.

Both lookups already write their practice condition with the SQL word "in", which reads as if a set of practices were expected. GetMemorizedReport appends " R.practice_id in (@practice_id) AND" and GetAllReportType appends " WHERE practice_id in (@practice_id) and delete_ind ='N' ". In each case there is exactly one placeholder, and exactly one SmartParam is added for it, holding the whole practiceId text.

That is the cause of the limit. A parameter is one value, however many commas it holds, so the database compares practice_id with the complete string. The list form of the condition never has more than one member, and nothing in these lines takes the text apart.

Take practiceId "0001,0002" with an empty list of report ids. Today GetMemorizedReport sends a condition on @practice_id whose value is the nine characters "0001,0002", and only a row with that very text as its practice would match. With the new code the condition becomes R.practice_id in (@practice_id0,@practice_id1), with "0001" and "0002" as the two values, so rows of either practice come back from one query.

Take practiceId "0001" next. Today the fragment is " R.practice_id in (@practice_id) AND" and the value is "0001". I want this case to stay identical down to the parameter name, since it is what callers rightly pass now. The helper therefore has a branch for a single id that uses the bare name @practice_id, and the numbered names appear only when there are at least two ids.

The most obvious alternative is to change the argument to a list of strings, in line with the List<Guid> that GetMemorizedReport takes for report ids. I decide against it because the container registers this class as the implementation of IMemorizedReportDataAccess, so both signatures are tied to that interface and its callers. An extra overload on the class alone would not help either, as code holding the interface could not reach it. Giving the comma a meaning inside the existing string keeps every call compiling.

Another option is to join the ids into the SQL text as quoted literals. I prefer to keep the practice ids as parameters, which is how both methods treat them now, and there is a practical reason next to consistency. When no report ids are given, GetMemorizedReport calls sql.Replace("AND", "") over the whole statement to drop the dangling keyword. An id that happened to contain those three letters would be mangled if it stood in the text. As a parameter value it is out of reach of that call.

That Replace call also needs checking against the new fragment. The helper produces the column name, the lowercase word "in", and placeholder names made of "@practice_id" and a number, none of which contains an uppercase "AND". So for "P1,P2" without report ids, only the trailing keyword goes, just as for "P1". I extend the comment there to say so, because its present example covers a single practice only.

The two methods need the same splitting and the same parameter naming, and they differ only in the column: one qualifies it with R because of the join, the other does not. I put the work in one private helper that takes the column, the practice text and the parameter list, and returns the condition. Each method keeps its own surroundings, meaning the trailing " AND" in one and the delete_ind test in the other.

Splitting gets its own small method because the edge cases live there. Blanks around an id are trimmed, so "0001, 0002" means the same as "0001,0002", and empty entries are skipped, so "0001,,0002" and a trailing comma cause no trouble. Repeated ids need no handling, since a row that matches an "in" list twice is still returned once.

Text without a comma is a case I treat separately. If I trimmed it as well, " 0001" would begin to match where it may not match today, which is a change nobody asks for. So the splitter returns such text untouched, as the only element of the list.

The empty string deserves the same care. GetMemorizedReport tests practiceId only against null, so an empty string does add a condition there, while GetAllReportType uses IsNullOrEmpty and skips it. Both tests stay as they are. In the first method the empty string has no comma, passes through unchanged, and still looks for a practice with an empty id.

Then there is text made only of separators, such as ",". After splitting and skipping, no id is left, and an empty pair of brackets after "in" would be invalid SQL. Falling back to no condition at all would be worse, since a malformed argument would then select every practice. I let the splitter return the original text in this case, so the query stays valid and looks for a practice called ",", which is what happens now. It follows that the splitter always returns at least one entry, and the helper can rely on that.

There is one visible cost: a practice whose id itself contains a comma can no longer be looked up by that id. I consider this acceptable for an identifier of this kind, but it should be plain to readers, so the summaries of both methods and the overview at the top of the file state the comma rule. Whether any real practice id has a comma still has to be checked against the data, though it is improbable. Callers that combine practices should also know that GetAllReportType returns the types of all named practices in one collection, with the delete_ind test applied to every one of them.

Tests should pin down the statement and the parameters as well as the rows. For "0001" both methods should send one parameter named @practice_id with that value. For "0001, 0002" they should send two, with trimmed values, and return the rows of both practices and no others. I would add "0001," to show that a trailing comma leaves a single id, "," to show that nothing is selected and no error is raised, and a null practice to show that no practice condition appears. For GetMemorizedReport, the two-practice case is worth running both with and without report ids, because the "AND" is kept in one and dropped in the other.

@@ -7,6 +7,8 @@
  * matching mem_rpt_id values. The other save methods insert filter or access rows for an id the
  * caller supplies. Every method catches its own exceptions, logs them, plays the system Hand
  * sound, passes them to ExceptionHandler with ShowGUI set, and then returns a fallback value.
+ * The lookups that take a practice id also accept several ids separated by commas; each id is
+ * sent to the database as a parameter of its own.
  */
 namespace GalraNo.AuditReportTool.DataAccess.MemorizedReport
 {
@@ -213,7 +215,9 @@
         /// <summary>
         /// Returns reports joined to their filter rows, narrowed by practice, by report ids, or
         /// both. Because of the inner join, a report with no filter row is left out, and a report
-        /// with two filter rows appears twice, each with a different Filter.
+        /// with two filter rows appears twice, each with a different Filter. The practiceId may
+        /// hold several ids separated by commas, for example "0001,0002", which returns the
+        /// reports of all of them; null means no restriction by practice.
         /// </summary>
         public ObservableCollection<MemorizedReportDTO> GetMemorizedReport(List<Guid> reportIds,string practiceId)
         {
@@ -230,9 +234,10 @@
             if (practiceId != null)
             {
                 // The practice condition always ends in "AND" on the assumption that an id clause
-                // will follow; the else branch below removes it when none does.
-                sql.Append(" R.practice_id in (@practice_id) AND");
-                smartParams.Add(new SmartParam("@practice_id", practiceId));
+                // will follow; the else branch below removes it when none does. The helper adds
+                // one parameter for each practice named in practiceId.
+                string practiceCondition = BuildPracticeCondition("R.practice_id", practiceId, smartParams);
+                sql.Append(" " + practiceCondition + " AND");
             }
             // Like GetMemorizedReportFilters, a null reportIds throws before the try block because
             // Count is read here.
@@ -245,7 +250,9 @@
             {
                 // Replace removes every "AND" in the text. The base query holds no other uppercase
                 // "AND", so only the dangling one goes. With practiceId "P1" and no ids, the SQL
-                // ends "WHERE  R.practice_id in (@practice_id) ".
+                // ends "WHERE  R.practice_id in (@practice_id) ". With "P1,P2" it ends
+                // "WHERE  R.practice_id in (@practice_id0,@practice_id1) ". The ids themselves are
+                // parameter values, so an id that contains "AND" is not affected.
                 sql.Replace("AND", "");
             }
             try
@@ -502,7 +509,9 @@
 
         /// <summary>
         /// Lists report types as id and description. A null or empty practiceId returns every row,
-        /// including those whose delete_ind is not 'N'.
+        /// including those whose delete_ind is not 'N'. Several practice ids can be given
+        /// separated by commas, for example "0001,0002"; the types of all of them are returned in
+        /// one collection.
         /// </summary>
         public ObservableCollection<ReportTypeDTO> GetAllReportType(string practiceId)
         {
@@ -512,10 +521,11 @@
             sql.Append("SELECT * from report_type_mstr");
             if (!string.IsNullOrEmpty(practiceId))
             {
-                // Both conditions apply only when a practice is given; the practice id is passed
-                // as a parameter, not written into the text.
-                sql.Append(" WHERE practice_id in (@practice_id) and delete_ind ='N' ");
-                smartParams.Add(new SmartParam("@practice_id", practiceId));
+                // Both conditions apply only when a practice is given; each practice id is passed
+                // as a parameter, not written into the text. The delete_ind test covers the rows
+                // of every practice named.
+                string practiceCondition = BuildPracticeCondition("practice_id", practiceId, smartParams);
+                sql.Append(" WHERE " + practiceCondition + " and delete_ind ='N' ");
             }
             try
             {
@@ -611,5 +621,66 @@
             return null;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the practice condition for the given column and adds one parameter per practice
+        /// id to smartParams. One id gives "practice_id in (@practice_id)"; two ids give
+        /// "practice_id in (@practice_id0,@practice_id1)".
+        /// </summary>
+        private static string BuildPracticeCondition(string column, string practiceId, List<SmartParam> smartParams)
+        {
+            List<string> ids = SplitPracticeIds(practiceId);
+            if (ids.Count == 1)
+            {
+                smartParams.Add(new SmartParam("@practice_id", ids[0]));
+                return string.Format("{0} in (@practice_id)", column);
+            }
+
+            // Each id needs its own placeholder, because one parameter is always compared as one
+            // value, even when its text holds commas.
+            List<string> names = new();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@practice_id" + i;
+                names.Add(name);
+                smartParams.Add(new SmartParam(name, ids[i]));
+            }
+            return string.Format("{0} in ({1})", column, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated practice argument into its ids, trimmed and without empty
+        /// entries. The list always has at least one entry.
+        /// </summary>
+        private static List<string> SplitPracticeIds(string practiceId)
+        {
+            List<string> ids = new();
+            // Text without a comma is one id and is kept exactly as given, blanks included.
+            if (practiceId.IndexOf(',') < 0)
+            {
+                ids.Add(practiceId);
+                return ids;
+            }
+
+            foreach (string part in practiceId.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Text made only of commas and blanks names no practice. It is passed on whole, so the
+            // condition stays valid SQL and matches nothing instead of every practice.
+            if (ids.Count == 0)
+            {
+                ids.Add(practiceId);
+            }
+            return ids;
+        }
+        #endregion
     }
 }
